The track list cuts itself short at a fixed 15500 characters. The limit is written into the loop. A scene cannot lower it for a small panel, raise it, or switch it off when the text is shown some other way. When the cut happens, the warning only says that the result is shortened. It does not say how many tracks are shown or how many are hidden.

The limit should be an Inspector setting. It should default to today's value, and zero should turn the cut off. Changing it during play should redraw the list. The warning should report how many tracks are shown out of the total.

Today setText appends one numbered line per record. After each append it checks `sb.Length > 15500 && count < Player.Records.Count - 1`. When that check passes, it sets resultShort and breaks. The number 15500 appears only in that condition and in the file's header comment. No scene can change it. The value is probably there because a Unity UI Text can only build so many vertices. That ceiling is real, but it is the right number only for one font setup and one use. A smaller panel may want a tighter cap, and a scene that never shows the text in a single Text may want no cap at all.

The second gap is the warning. When resultShort is true, the code appends a red "Too many tracks to display in Unity UI. Result is shortened!" and logs the same sentence. Neither the user nor the log learns how many records made it into the list. The list numbers its lines, so the last visible line hints at the shown count. The total is not visible anywhere, and a shortened list looks complete apart from the warning.

I want a public `MaxCharacters` field on GUITracks with a default of 15500. Values of zero or less mean no limit. A plain serialized int is the natural fit, because Player, TracksText and ScrollContent are already plain public fields set in the Inspector or from code. A const or a static would not let one scene differ from another. The default keeps every existing scene and every caller behaving exactly as now. The demo program sets Player, TracksText and ScrollContent, and the GUI test sets Player and TracksText. Neither touches a limit, so both still get the 15500 cut.

The loop condition becomes `MaxCharacters > 0 && sb.Length > MaxCharacters && count < Player.Records.Count - 1`. The rule that the cut only applies while records remain stays as it is. A text that passes the limit on the last record is still kept whole and gets no warning. The comment above that condition describes this rule, and I reword it to mention the new positive-limit requirement so it stays true.

For the counts I rely on how the loop exits. The break happens before `count++`, so after a cut `count` is the index of the last record appended. The number shown is therefore `count + 1`. The total is `Player.Records.Count`. I build one summary sentence from these, "Showing X of Y tracks (Z hidden).". It goes into the text as a second red line after the existing warning line, and it is appended to the logged warning after the existing sentence. The existing wording stays character for character, so anyone searching the log for it still finds it. I leave the ScrollContent sizing alone. It uses `count` as the row count, and changing that is a separate question from the limit.

Take an example. Say there are 500 records and the text first passes 15500 characters while `count` is 329. Under the present lines the list stops after line "330)" and the log reads only "Too many tracks to display in Unity UI. Result is shortened!". Under the new lines with the default limit, the list stops at the same place. The text and the log then add "Showing 330 of 500 tracks (170 hidden).". With `MaxCharacters` set to 0, the condition never passes, all 500 lines are appended, resultShort stays false, and no warning appears. The text may then exceed what a single Unity Text renders, which is why zero is an explicit opt-out and not the default.

A limit that can be edited in the Inspector should take effect while playing. Otherwise the change only shows once the records or the filter change again. I add an OnValidate that calls setText when the game is playing and the component is active and enabled. It also requires Player, TracksText and `Player.Records` to be set. In edit mode OnValidate fires on load and on every edit. The isPlaying guard keeps it from touching the player there. The isActiveAndEnabled guard matches the fact that the component only listens to the player while enabled. The Records check is cheap protection in case the player has not loaded a list yet. That is probably never null in practice, but it still has to be checked.

Negative values need no clamping, because "zero or less" is a single rule in the condition. Large values simply act like no limit for small lists. The header comment at the top of the file still says the list is cut at about 15500 characters. I change it to say the limit is configurable and defaults to 15500, so it matches the new field.

A test should pin down four cases. First, with the default limit and a record list large enough to cross it, the text contains both the old warning sentence and the "Showing X of Y tracks" line, with X equal to the number of numbered lines. Second, with `MaxCharacters` set to 0, every record appears and neither warning line does. Third, a small limit such as 200 cuts after a predictable number of short TrackInfo lines. Fourth, a list that crosses the limit only on its final record still shows no warning. That last case guards the unchanged `count < Player.Records.Count - 1` rule.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's Records as numbered TrackInfo lines whenever the records or the filter
  * change. It resizes the scroll content to fit, and cuts the list short with a warning once the
- * text grows past about 15500 characters.
+ * text grows past MaxCharacters (15500 by default, 0 or less disables the cut). The warning
+ * tells how many tracks are shown out of the total.
  */
 using System.Text;
 using UnityEngine;
@@ -20,6 +21,11 @@
       public Text TracksText;
 
       public RectTransform ScrollContent;
+
+      [Header("Limits")]
+      /// <summary>Maximum length of the track text before the list is shortened (default: 15500, 0 or less = no limit).</summary>
+      [Tooltip("Maximum length of the track text before the list is shortened (default: 15500, 0 or less = no limit).")]
+      public int MaxCharacters = 15500;
 
       #endregion
 
@@ -41,6 +47,15 @@
          {
             Player.OnRecordsChange -= onRecordsChange;
             Player.OnFilterChange -= onFilterChange;
+         }
+      }
+
+      public void OnValidate()
+      {
+         // Redraw at runtime so a changed limit in the Inspector is visible at once.
+         if (Application.isPlaying && isActiveAndEnabled && Player != null && Player.Records != null && TracksText != null)
+         {
+            setText();
          }
       }
 
@@ -85,9 +100,9 @@
                length = Player.Records[count].TrackInfo.Length + 5;
             }
 
-            // The cut applies only while records remain, so a text that passes the limit on the
-            // last record is kept whole and no warning is shown.
-            if (sb.Length > 15500 && count < Player.Records.Count - 1)
+            // The cut applies only while records remain and MaxCharacters is positive, so a text
+            // that passes the limit on the last record is kept whole and no warning is shown.
+            if (MaxCharacters > 0 && sb.Length > MaxCharacters && count < Player.Records.Count - 1)
             {
                resultShort = true;
                break;
@@ -105,11 +120,19 @@
 
          if (resultShort)
          {
+            // The loop breaks before incrementing, so the shown records are count + 1.
+            int shown = count + 1;
+            int total = Player.Records.Count;
+            string summary = "Showing " + shown + " of " + total + " tracks (" + (total - shown) + " hidden).";
+
             sb.AppendLine();
             sb.Append("<color=#E57373>");
             sb.Append("Too many tracks to display in Unity UI. Result is shortened!");
             sb.AppendLine("</color>");
-            Debug.LogWarning("Too many tracks to display in Unity UI. Result is shortened!");
+            sb.Append("<color=#E57373>");
+            sb.Append(summary);
+            sb.AppendLine("</color>");
+            Debug.LogWarning("Too many tracks to display in Unity UI. Result is shortened! " + summary);
          }
 
          TracksText.text = sb.ToString();
